Each register in the cash table can be tied to exactly one literal IP address. If the IP field holds a list of addresses or a subnet such as 10.0.5.0/24, the whole value is rejected with an error and the register gets no mapping at all. A register with two network cards, or one that receives its address from a range, therefore cannot be identified.

The field should accept several addresses and subnets, IPv4 and IPv6, separated by commas or semicolons. An exact address must win over a subnet, and a narrower subnet over a wider one. Existing single-address values must keep working as they do.

The distributor turns a remote address into a register number, and it does so with one dictionary keyed by IPAddress. In FilterStart every register's IP string goes whole to IPAddress.TryParse, and if that fails the register is reported and skipped. The class remarks say the same thing: one address, and the register with the matching number answers to it. So the limit of one address per register is deliberate, but it is narrow. It rules out any register whose address is not fixed or not unique.

Take register 4 with the field set to 10.0.5.0/24. Today TryParse returns false, the log gets "Неверный IP адрес '10.0.5.0/24'", and continue moves on to the next register. When data later arrives from 10.0.5.17, the lookup in f_map misses and the address is handled as unknown. The same happens to register 3 with "10.0.5.7; 10.0.6.0/23": the first half is a perfectly good address, but it is lost together with the rest because the string is judged as a unit.

One way to support ranges without touching the lookup is to expand each subnet into the dictionary. The code already does a small version of this by adding the mapped IPv6 form of every IPv4 entry. That works for a /24, but a /16 means 65536 addresses, doubled by the mapped forms, each with its own line in the log, and an IPv6 /64 is out of the question. Expansion would also turn an overlap between a subnet and a single address into a conflict, when it is really a useful way to state an exception. I keep the dictionary for exact addresses and hold subnets in a separate list.

The next question is how to compare. The existing comment warns that a peer may arrive as plain IPv4 or as IPv4 mapped to IPv6. For exact addresses two keys solve that. For subnets I would rather have one representation than two entries, so both the configured network and the incoming address go through MapToIPv6, which the file already uses, and are compared as sixteen bytes. MapToIPv6 leaves an IPv6 address as it is. An IPv4 prefix length then simply grows by 96, and one comparison covers every combination.

With that rule, 10.0.5.0/24 becomes a prefix of 120 bits, which is fifteen whole bytes and no remainder. The address 10.0.5.17 agrees in all fifteen, so it resolves to register 4. The address 10.0.6.17 differs in the fifteenth byte, 6 against 5, and does not match. The second example has a prefix of 23, which becomes 119: fourteen whole bytes and seven bits. For 10.0.7.200 the fifteenth bytes are 7 and 6, their exclusive or is 1, and shifting it right by one leaves 0, so it belongs to register 3. For 10.0.8.1 the result is 14 shifted to 7, so it does not.

Precedence has to be settled by the values themselves and not by the order in which registers come back from the database. An exact address is tried first, so a register at 10.0.5.7 can sit inside another register's 10.0.5.0/24. Among subnets the longest prefix wins. Two different subnets with equal prefix lengths cannot both contain the same address, so there is never a tie to break once identical subnets are ruled out at start.

Identical subnets therefore need the same treatment that repeated addresses have now. If the same range is given again for the same register, it is harmless and I ignore it. If it is given for another register, I throw PSObjectException naming the number already assigned, just as the address branch does, and let the surrounding handler report it. Sameness is judged on the prefix and the significant bits, so 10.0.5.0/24 and 10.0.5.99/24 count as one range. I accept host bits in the configured value because masking them gives an unambiguous result.

Splitting the field also changes what one iteration of the start loop stands for. I flatten registers and their items into one sequence, so each iteration handles a single item with its register number. A malformed or conflicting item then costs only itself, and the other items of that register are still added. For a field with a single address this amounts to the present behaviour, including the detail that an address mapped before a conflict stays mapped. The comment by the conflict check speaks of the current register being aborted, so it has to speak of the current item.

I do not drop empty items silently. Today a field that is not empty but has no usable address gets an error, and a field holding just a comma should not become quieter than that. So a trailing separator produces an invalid-address message with empty quotes while the valid items before it still work. Blanks around an item are trimmed, since people write a space after a separator. The trim applies to the logged text too, which is the only difference in the message for a bad single value.

A malformed subnet reuses the existing "Неверный IP адрес" wording. That is the text such a value produces now, and anyone searching logs for it keeps finding it. Malformed means that the part before the slash is not an address, the part after it is not a number, or the number lies outside 0 to 32 for IPv4 and 0 to 128 for IPv6. The check runs before 96 is added, so the limits refer to what the operator typed.

The zero prefix deserves a moment. 0.0.0.0/0 becomes 96 bits and matches every IPv4 peer in either form, but no native IPv6 one. ::/0 compares nothing and so matches everything, IPv4 included, because all comparison takes place in the IPv6 space. Since the longest prefix wins, either one acts as a catch-all behind more specific entries. I see no reason to forbid that.

The cost per packet stays small. A known exact address returns from the dictionary lookup as it does now. Only a miss walks the subnet list, comparing at most sixteen bytes per entry, and that list is probably no longer than the number of registers. I see no need for a sorted structure or a tree here, and a plain scan that remembers the best match avoids depending on insertion order. The list is created in FilterStart and dropped in FilterStop alongside the two existing collections, so its lifetime is the same as theirs.

One thing still has to be checked outside this code: the width of the IP column in PSCashes. If it was sized for one address, longer lists would not fit, and whatever screen edits the field may validate it as a single address. Neither affects values already stored. A single address without a slash or separator still goes through TryParse, Dns.GetHostAddresses and the dictionary, so existing installations do not need to change anything.

Tests should pin down the two examples above, with the peer given once as IPv4 and once in mapped form. They should also cover an exact address inside another register's subnet, a /24 inside a /16 with the registers supplied in both orders, and a prefix that does not fall on a byte boundary. On the configuration side I want a list with one bad item whose neighbours still resolve, prefixes 33 and -1 rejected for IPv4, the same subnet given to two registers keeping the first, and a plain single address resolving as it does today.

@@ -21,13 +21,53 @@
 /// </summary>
 /// <remarks>
 /// Конфигурационные данные фильтра NetFilter хранятся в таблице PSCashes поля IP, а именно:
-///   один адрес - по нему назначается среагирующая касса с соответствующим номером.
+///   один или несколько элементов через запятую или точку с запятой, по ним назначается среагирующая
+///   касса с соответствующим номером. Элемент - это:
+///   - адрес, например 10.0.5.7;
+///   - подсеть в виде адрес/длина префикса, например 10.0.5.0/24.
+///   Точный адрес важнее подсети, узкая подсеть важнее широкой.
 /// </remarks>
 public sealed class PSIPIdentDisrtibutor : PSTransformFilter
 {
   int f_default_cash_no;
   Dictionary<IPAddress, int> f_map = null;
+  List<CashNetwork> f_networks = null;
   List<IPAddress> f_map_error = null;
+
+  /// <summary>
+  /// Подсеть, адреса которой относятся к одной кассе.
+  /// Адрес и длина префикса хранятся в форме IPv6 (IPv4 отображается в IPv6).
+  /// </summary>
+  sealed class CashNetwork
+  {
+    readonly byte[] f_bytes;
+    internal readonly int Prefix;
+    internal readonly int Code;
+
+    internal CashNetwork(byte[] bytes, int prefix, int code)
+    {
+      f_bytes = bytes;
+      Prefix = prefix;
+      Code = code;
+    }
+
+    /// <summary>
+    /// Проверяет, что адрес (16 байт в форме IPv6) принадлежит подсети.
+    /// </summary>
+    internal bool Contains(byte[] bytes)
+    {
+      int whole = Prefix / 8;
+      for(int i = 0; i < whole; i++)
+      {
+        if(bytes[i] != f_bytes[i])
+        {
+          return false;
+        }
+      }
+      int rest = Prefix % 8;
+      return rest == 0 || ((bytes[whole] ^ f_bytes[whole]) >> (8 - rest)) == 0;
+    }
+  }
 
   /// <summary>
   /// Конструктор.
@@ -54,8 +94,8 @@
     IPAddressIdent channel = (IPAddressIdent)input.ChannelIdent;
     int cash_code;
     // The same remote address may arrive as plain IPv4 or as IPv4 mapped to IPv6, so both forms
-    // are keys in the map.
-    if(!f_map.TryGetValue(channel.Address, out cash_code))
+    // are keys in the map, and networks are always compared in the IPv6 form.
+    if(!FindCash(channel.Address, out cash_code))
     {
       // Each unknown address is logged only once per start; later packets from it fall through
       // silently.
@@ -93,20 +133,29 @@
   {
     IEnumerable<PSSDB.PSDBCash> cashes = from i in PSBase.PSStatic.GetDatabase(true).Cashes.SelectWithAutoSort() where !string.IsNullOrEmpty(i.IP) select i;
     f_map = new Dictionary<IPAddress, int>();
+    f_networks = new List<CashNetwork>();
     f_map_error = new List<IPAddress>();
-    foreach(PSSDB.PSDBCash c in cashes)
+    // Every item of the IP field is handled on its own, so a bad one does not affect its neighbours.
+    // Empty items are kept and reported as invalid addresses.
+    var items = from cash in cashes from text in cash.IP.Split(',', ';') select new { Text = text.Trim(), cash.Code };
+    foreach(var c in items)
     {
       try
       {
+        if(c.Text.Contains("/"))
+        {
+          AddNetwork(c.Text, c.Code);
+          continue;
+        }
         IPAddress address;
         // Entries that do not parse as a literal address are skipped, so the DNS lookup below only
         // ever receives an address string.
-        if(!IPAddress.TryParse(c.IP, out address))
-        {
-          LogError(string.Format("Неверный IP адрес '{0}'", c.IP));
+        if(!IPAddress.TryParse(c.Text, out address))
+        {
+          LogError(string.Format("Неверный IP адрес '{0}'", c.Text));
           continue;
         }
-        List<IPAddress> ips = new List<IPAddress>(Dns.GetHostAddresses(c.IP));
+        List<IPAddress> ips = new List<IPAddress>(Dns.GetHostAddresses(c.Text));
         // The length is fixed before the loop so the mapped IPv6 entries appended here are not
         // visited again. Example: one IPv4 entry gives a list of two.
         for(int i = 0, length = ips.Count; i < length; i++)
@@ -122,7 +171,7 @@
         {
           int d;
           // A repeated address with the same register number is allowed; a different number aborts
-          // only the current register, whose earlier addresses stay mapped.
+          // only the current item, whose earlier addresses stay mapped.
           if(f_map.TryGetValue(a, out d))
           {
             if(code != d)
@@ -162,7 +211,68 @@
     // after a restart.
     f_default_cash_no = 0;
     f_map = null;
+    f_networks = null;
     f_map_error = null;
+  }
+
+  /// <summary>
+  /// Находит кассу по адресу: сначала по точному адресу, затем по самой узкой подсети.
+  /// </summary>
+  /// <returns>true - касса найдена, false - соответствие не задано.</returns>
+  bool FindCash(IPAddress address, out int code)
+  {
+    if(f_map.TryGetValue(address, out code))
+    {
+      return true;
+    }
+    byte[] bytes = address.MapToIPv6().GetAddressBytes();
+    CashNetwork best = null;
+    foreach(CashNetwork n in f_networks)
+    {
+      if((best == null || n.Prefix > best.Prefix) && n.Contains(bytes))
+      {
+        best = n;
+      }
+    }
+    if(best == null)
+    {
+      return false;
+    }
+    code = best.Code;
+    return true;
+  }
+
+  /// <summary>
+  /// Добавляет соответствие подсети, заданной в виде адрес/длина префикса, кассе.
+  /// </summary>
+  void AddNetwork(string text, int code)
+  {
+    int slash = text.IndexOf('/');
+    IPAddress address;
+    int prefix;
+    if(!IPAddress.TryParse(text.Substring(0, slash), out address)
+      || !int.TryParse(text.Substring(slash + 1), out prefix)
+      || prefix < 0 || prefix > (address.AddressFamily == AddressFamily.InterNetwork ? 32 : 128))
+    {
+      LogError(string.Format("Неверный IP адрес '{0}'", text));
+      return;
+    }
+    // An IPv4 address takes the last 32 of the 128 bits of its IPv6 form.
+    if(address.AddressFamily == AddressFamily.InterNetwork)
+    {
+      prefix += 96;
+    }
+    byte[] bytes = address.MapToIPv6().GetAddressBytes();
+    CashNetwork same = f_networks.Find(n => n.Prefix == prefix && n.Contains(bytes));
+    if(same == null)
+    {
+      f_networks.Add(new CashNetwork(bytes, prefix, code));
+      Log("Добавлено соответствие {0} кассе {1}.", text, code);
+    }
+    else if(same.Code != code)
+    {
+      throw new PSObjectException(this, string.Format("Для подсети {0} уже задано соответствие кассе {1}.", text, same.Code));
+    }
   }
 }
 }
